The search-by-id dialog always opens with Object selected, so anyone looking up several folders or relationships must pick the type again each time. Within a running session, it should open on the type of the last successful lookup, and on Object until there is one.

PrepareTypesComboBox fills the list with Object, Folder and Relationship and then sets SelectedIndex to 0, so every new dialog starts on Object whatever the user did before. The chosen type does land in m_selectedType, but that is an instance field. The main form creates the dialog with its parameterless constructor, probably afresh for each search, so the choice is lost with the instance. Checking a run of relationships therefore means changing the combo box before every id.

I keep the type in a private static field that starts as ItemType.Object and preselect it through SelectedItem. A constructor argument or settable property would push the bookkeeping onto the caller, which has no other use for it. Writing it to saved settings would outlast the session and needs storage that this small convenience does not justify. Reordering the items is no answer either, since it only favours another fixed type.

The moment of storing matters. m_selectedType is set before the lookup so that ItemType reports the attempted type even on failure, so I cannot simply treat it as the remembered value. I store it after the switch, just before DialogResult becomes OK; a lookup that throws never gets there, and neither does a cancelled dialog. The stored value always comes from the combo box, so assigning it to SelectedItem always matches one of the three entries and the list never opens without a selection. The summary that says index 0 makes Object the default has to change too.

For example, after a successful Folder lookup the next dialog shows Object today, because the index is forced to 0; with the new lines it shows Folder. If the user then tries Relationship and the service throws, a later dialog still opens on Folder. The first dialog of a session opens on Object in both versions. A test should pin down those three cases, and must allow for the static value carrying over between tests in one process.

@@ -32,6 +32,11 @@
 		/// the attempted type even when the lookup fails.
 		/// </summary>
 		private ItemType	m_selectedType;
+		/// <summary>
+		/// Type of the last successful Find, shared by all instances so that the next dialog opens
+		/// with it; it lasts only as long as the application runs.
+		/// </summary>
+		private static ItemType	s_lastFoundType	= ItemType.Object;
 
 		private System.ComponentModel.IContainer	components	= null;
 		private System.Windows.Forms.Label			m_pLabelId;
@@ -200,7 +205,8 @@
 
 		/// <summary>
 		/// Adds the three enum values in this order; the DropDownList style limits the user to
-		/// these values, and index 0 makes Object the default.
+		/// these values. The type of the last successful Find is preselected, or Object until
+		/// there is one.
 		/// </summary>
 		private void PrepareTypesComboBox ( )
 		{
@@ -208,7 +214,8 @@
 			m_pComboBoxTypes.Items.Add ( ItemType.Folder );
 			m_pComboBoxTypes.Items.Add ( ItemType.Relationship );
 
-			m_pComboBoxTypes.SelectedIndex = 0;
+			// Always one of the entries above, because it is only ever taken from this list.
+			m_pComboBoxTypes.SelectedItem = s_lastFoundType;
 		}
 
 		private void m_pButtonFind_Click(object sender, System.EventArgs e)
@@ -260,6 +267,10 @@
                         }
 				}
 	
+				// Reached only when the lookup did not throw, so a failed attempt does not change
+				// the type that the next dialog starts with.
+				s_lastFoundType	= m_selectedType;
+
 				// Setting DialogResult on a modal form closes it, and ShowDialog returns OK;
 				// callers then read SearchResult and ItemType.
 				DialogResult	= DialogResult.OK;
